Account keeps empty input as if it were real data. An empty or whitespace-only first name, last name, number, place of birth or phone number is stored as given, and a photo, preference, address or parent id of 0 is stored as a link to record 0. Code that checks for null then treats a missing value as present, and a blank phone number even fails phone validation. Whenever one of these values is assigned, blank text and zero ids should count as not set and read back as null. All other values must stay exactly as given. Saved rows need no conversion.

Today FirstName, LastName, Number, PlaceOfBirth and PhoneNumber are auto-properties of type string?, and PhotoId, PreferenceId, AddressId and ParentId are auto-properties of type long?. The declared types say that null means the value is missing. The setters do nothing to uphold that, so an empty string or a 0 goes in and comes back out unchanged.

The result is two spellings of the same fact. An account without a phone may hold null or an empty string, and an account without a photo may hold null or 0. Every reader has to know about both, and a reader that uses the null operators, which the nullable types invite, handles only one of them.

The phone number shows the cost best. The template service takes account.PhoneNumber and falls back to account.Address?.Phone with ??, so an empty PhoneNumber wins over a perfectly good address phone. Student import also maps a spreadsheet column straight onto Account.FirstName, and an empty cell there can plausibly arrive as an empty string.

The ids have a different failure. PhotoId, AddressId, PreferenceId and ParentId are foreign keys, as the navigation properties that refer to them suggest. A 0 in such a column is not an absent link but a link to a record with key 0, which probably never exists, so saving it would most likely break the constraint. A null in the same column simply means that there is no link.

I want the rule to live in the setters, because they are the one point that forms, imports, JSON and plain code all pass through. Checking at each reader would spread the same condition over many files, and the next reader would forget it. A validation attribute is the other tool at hand, since PhoneNumber already carries Phone, but it would reject the input. Leaving an optional field blank is not a mistake that deserves an error, so turning it into null is the better answer.

Two small private helpers carry the rule. NullIfBlank returns null when string.IsNullOrWhiteSpace is true and otherwise returns the same string. NullIfZero returns null when the id equals 0 and otherwise returns the id. The properties keep their names, types and public accessors, so callers compile as before; only the setters gain behaviour.

Take Number assigned a string of three spaces. Under the present property it reads back as those three spaces, and a null check says that a number exists. With the new setter it reads back as null. Number assigned "A-17" gives "A-17" in both cases. For PhotoId, 0 reads back as 0 today and as null afterwards, while 42 stays 42 and null stays null.

I deliberately do not trim. Jean with a trailing space is kept with that space, because the text is not blank and altering it is a separate decision. Trimming in a setter can also hurt interactive input: a text box that writes to the property on each key press and then reads it back could lose the space between two given names while the user is still typing. Only text that holds nothing but whitespace changes.

The zero rule is equally narrow. I compare with exactly 0 and leave negative ids alone, because 0 is what an unset long produces, whereas a negative id is a different kind of bad input that should stay visible. DateOfBirth stays an auto-property, since it is already nullable and a blank string cannot reach it. I also leave an account that is its own parent out of this, because the ParentId setter cannot rely on Id having been assigned first.

Entity Framework needs some care, as these properties are mapped. It normally finds a backing field by naming convention, and _photoId, _firstName and the others follow the underscore and camel case form that the convention recognises. Loading an entity therefore probably writes the field directly and skips the setter, so an old row with an empty string would still read as empty until someone assigns the property again. That is acceptable: column types and names do not change, and existing data does not have to be rewritten. What still has to be checked is whether the mapping marks any of these text columns as required, because a null would then be refused where an empty string used to pass.

PhoneNumber is the odd one, since it overrides the property from IdentityUser. Instead of a private field of its own, its accessors go to base.PhoneNumber, so the number lives in one place, in the Identity base class. Its Phone and Obsolete attributes stay. There is one visible consequence: the Phone attribute accepts null but rejects an empty string, because that contains no digit. A blank number that fails validation today will pass, which is right for an optional field. A nonblank string without digits still reaches the validator unchanged and is still refused.

Two comments have to follow. The summary on PhoneNumber says that the override exists only to carry the attributes and that the value is stored as before, which stops being true for blank numbers, so I reword it. The description at the top of the file ends with the rule for equality and ordering, and it is a good place to state that blank text and zero ids are kept as null. A short summary above the helpers explains why they exist, so that nobody later simplifies the properties back to auto-properties.

Tests should assign null, an empty string, whitespace only and ordinary text to each of the five text properties, and expect null for the first three and the identical string for the last. One case should pin that surrounding spaces on real text survive. The four ids need null, 0, a positive value and a negative value, where only 0 changes. One test should run the validator on an account with a blank PhoneNumber and expect success. A round trip through the database context should confirm that all nine properties still map to their columns and load correctly.

@@ -4,7 +4,9 @@
  * everything the user owns or takes part in. Configure maps the entity to the Accounts table and
  * sets the keys for each relationship. Several of these point at the same target type, such as
  * messages and files, so the keys must be set explicitly. Address, Photo and Preference load
- * automatically with every Account query. Equality and ordering use only Id.
+ * automatically with every Account query. Equality and ordering use only Id. Blank text in the
+ * personal details and a zero id in an optional link both mean "not set", and the setters keep
+ * them as null.
  */
 using galneTra.Platform.Models.FileSystems;
 using galneTra.Platform.Models.Hr;
@@ -43,28 +45,83 @@
     IEntityTypeConfiguration<Account>,
     IComparable<Account>, IHaveIdentityGroups, IHaveNumber, IRootEntity
 {
-    public long? PhotoId { get; set; }
-    public long? PreferenceId { get; set; }
-    public long? AddressId { get; set; }
-    public long? ParentId { get; set; }
+    private long? _photoId;
+    private long? _preferenceId;
+    private long? _addressId;
+    private long? _parentId;
 
-    public string? FirstName { get; set; }
-    public string? LastName { get; set; }
+    public long? PhotoId
+    {
+        get => _photoId;
+        set => _photoId = NullIfZero(value);
+    }
+
+    public long? PreferenceId
+    {
+        get => _preferenceId;
+        set => _preferenceId = NullIfZero(value);
+    }
+
+    public long? AddressId
+    {
+        get => _addressId;
+        set => _addressId = NullIfZero(value);
+    }
+
+    public long? ParentId
+    {
+        get => _parentId;
+        set => _parentId = NullIfZero(value);
+    }
+
+    private string? _firstName;
+    private string? _lastName;
+
+    public string? FirstName
+    {
+        get => _firstName;
+        set => _firstName = NullIfBlank(value);
+    }
+
+    public string? LastName
+    {
+        get => _lastName;
+        set => _lastName = NullIfBlank(value);
+    }
+
     public Gender Gender { get; set; }
     public MaritalStatus MaritalStatus { get; set; }
     public HealthStates HealthState { get; set; }
     public Country? Nationality { get; set; }
-    public string? Number { get; set; }
+
+    private string? _number;
+    private string? _placeOfBirth;
+
+    public string? Number
+    {
+        get => _number;
+        set => _number = NullIfBlank(value);
+    }
+
     public DateTimeOffset? DateOfBirth { get; set; }
-    public string? PlaceOfBirth { get; set; }
+
+    public string? PlaceOfBirth
+    {
+        get => _placeOfBirth;
+        set => _placeOfBirth = NullIfBlank(value);
+    }
 
     /// <summary>
-    /// Overrides the Identity phone property only to add the Phone validation and Obsolete
-    /// attributes. The value itself is still stored as before.
+    /// Overrides the Identity phone property to add the Phone validation and Obsolete attributes,
+    /// and to keep a blank number as null. Any other value is still stored as before.
     /// </summary>
     [Phone]
     [Obsolete("Use Address.Phone instead")]
-    public override string? PhoneNumber { get; set; }
+    public override string? PhoneNumber
+    {
+        get => base.PhoneNumber;
+        set => base.PhoneNumber = NullIfBlank(value);
+    }
 
 
     [ForeignKey(nameof(PhotoId))]
@@ -118,6 +175,14 @@
     public virtual ICollection<Chat> Chats { get; set; } = new HashSet<Chat>();
     public virtual ICollection<Message> SeenMessages { get; set; } = new HashSet<Message>();
 
+    /// <summary>
+    /// Input may carry empty text for a field left out, or 0 for a link that is not set. Both
+    /// become null, so a missing value always reads the same way. Other values are not altered.
+    /// </summary>
+    private static string? NullIfBlank(string? value) => string.IsNullOrWhiteSpace(value) ? null : value;
+
+    private static long? NullIfZero(long? value) => value == 0 ? null : value;
+
 
 
 }
